In the command builder, the string form of a command ID is written out by hand in four places. The constructor stores it, the XML constructor parses it back, item rows copy it, and the per-command item lookup splices it into a filter expression. Lookups only work while all four agree exactly. Nothing in the class says they must, so a change to any one of them would silently break item lookup or round-tripping of command XML. That format should have one owner in the class. Stored values, the XML, and what callers get back must not change.

The builder keeps everything in a dsCommand dataset. The Command table holds one row per command, and the ComItem table holds the items, each tied to its command by a CommandID column. That column is a string, while the public face of the class deals in Guid values. GetLastCommandID, AddItem and GetComItemByID all take or return a Guid. So the class keeps converting between the two forms, and it does so inline every time.

There are four of these conversions. The int constructor writes LastCommandID.ToString() into the new command row. The XML constructor turns the last command row's CommandID back into a Guid with new Guid(...). The private AddItem writes CommandID.ToString() into each item row. GetComItemByID builds the filter text "CommandID = '" + CommandID.ToString() + "'" for DataTable.Select.

These four have to agree. If the item rows and the command rows used different formats, or the filter quoted the value in a different shape, GetComItemByID would simply return an empty array. Nothing would fail. The callers that check GetComItemByID(...).Length > 0, or index [0] of its result, would then either skip work quietly or throw far from the cause. Today they do agree, because each place that writes or filters happens to call the parameterless Guid.ToString(). That agreement is an accident of four separate lines, and nothing written down requires it.

What I want is one place that owns the stored form of a command ID. Every other place should ask it. I plan three small private static helpers at the bottom of the class, next to the other static helper. CommandKey(Guid) gives the column value. CommandIDOf(string) reads a stored value back into a Guid. CommandFilter(Guid) builds the Select expression for one command's rows out of CommandKey, so the filter can never drift from what AddItem stores. The two constructors, the private AddItem and GetComItemByID then call these instead of spelling the conversion out.

I considered a change that the code itself hints at: normalising the format, for example by passing an explicit format specifier or upper-casing. That would change what goes into the XML. The command XML crosses the message channel to other processes, and some of them probably compare or parse the CommandID text themselves. So the helper keeps exactly Guid.ToString() and exactly new Guid(string). The point is to name the rule, not to change it.

A second option is to drop the LastCommandID field and derive it from the last Command row on demand. I am not taking it. Today a malformed CommandID in the last command row of incoming XML makes the XML constructor throw. Deriving the ID lazily would move that exception to the first read of GetLastCommandID, which changes when and where callers see the failure. The field stays. Only the parse inside the constructor goes through CommandIDOf, so it throws the same exception at the same moment.

I also thought about a shared private helper for the three typed Select casts. GetCommand and GetComItem take no filter, and only GetComItemByID filters. Folding them together would mean passing a null or empty filter and relying on how Select treats it. That is not duplication worth removing, and it would touch behaviour the callers depend on, so I leave those getters alone.

Here is one concrete case. Suppose PCGuid.NewGuid() yields 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the command row stores "3f2504e0-4f89-11d3-9a0c-0305e82c3301". An item added with GetLastCommandID stores the same text, and GetComItemByID filters on "CommandID = '3f2504e0-4f89-11d3-9a0c-0305e82c3301'". Once the helpers are in place, CommandKey gives the same text, CommandFilter gives the identical expression, and the same rows come back in the same order. The same holds for XML received from another process. A last command row holding that string still yields the same Guid for GetLastCommandID, and an unparseable string still throws FormatException from the constructor.

As for edge cases, the byte[] and string overloads of AddItem both pass through the private AddItem, so both pick up CommandKey without further work. The ArrayList overload loops over that same path. BuildCommandItems does not touch command IDs and stays as it is. The XML constructor still leaves LastCommandID at Guid.Empty when the XML holds no command rows, because the Count check in front of the parse is untouched. GetComItemByID with Guid.Empty still produces a filter on the all-zero key, which matches nothing unless such rows were stored, exactly as before. No public member changes name or signature, so code that builds commands, sends CommandXML and reads replies compiles and behaves as it does now.

The helper comments should state the contract, since that is the whole point. CommandKey is the only form written to the CommandID column of either table. CommandIDOf reads that form back. CommandFilter selects by it. Then anyone who later wants a different format sees that changing it there changes it everywhere and alters the XML on the wire.

A test should pin down the round trip rather than the internals. Build a CommandBuilder from a ComType and add a string item and a byte item under GetLastCommandID. Take CommandXML, construct a second builder from that string, and check that its GetLastCommandID equals the first one's. GetComItemByID for that ID should return both items in the order they were added, with ItemValue and ItemBit intact. A second case should confirm that GetComItemByID for an unrelated Guid returns an empty array.

@@ -19,7 +19,7 @@
         {
             dsCommand.CommandRow Row = Commands.Command.NewCommandRow();
             LastCommandID = PCGuid.NewGuid();
-            Row.CommandID = LastCommandID.ToString();
+            Row.CommandID = CommandKey(LastCommandID);
             Row.ComType = ComType;
             Commands.Command.AddCommandRow(Row);
         }
@@ -28,7 +28,7 @@
         {
             Commands.ReadXml(new XmlTextReader(new StringReader(CommandXML)));
             if (Commands.Command.Count > 0)
-                LastCommandID = new Guid(Commands.Command[Commands.Command.Count - 1].CommandID);
+                LastCommandID = CommandIDOf(Commands.Command[Commands.Command.Count - 1].CommandID);
         }
 
         public Guid GetLastCommandID
@@ -56,7 +56,7 @@
         /// </summary>
         public dsCommand.ComItemRow[] GetComItemByID(Guid CommandID)
         {
-            return (dsCommand.ComItemRow[])Commands.ComItem.Select("CommandID = '" + CommandID.ToString() + "'");
+            return (dsCommand.ComItemRow[])Commands.ComItem.Select(CommandFilter(CommandID));
         }
 
         public void AddItem(Guid CommandID, string ItemName, string ItemValue)
@@ -81,7 +81,7 @@
         private void AddItem(Guid CommandID, string ItemName, string ItemValue, byte[] ItemBit)
         {
             dsCommand.ComItemRow Row = Commands.ComItem.NewComItemRow();
-            Row.CommandID = CommandID.ToString();
+            Row.CommandID = CommandKey(CommandID);
             Row.ItemName = ItemName;
             Row.ItemValue = ItemValue;
             Row.ItemBit = ItemBit;
@@ -96,5 +96,31 @@
             if (Items == null) Items = new ArrayList();
             Items.Add(new DictionaryEntry(ItemName, ItemValue));
         }
+
+        /// <summary>
+        /// The form in which a command ID is kept in the CommandID column of both the
+        /// Command and the ComItem table, and so in the command XML. Everything that
+        /// writes or looks up that column goes through here, so they always agree.
+        /// </summary>
+        private static string CommandKey(Guid CommandID)
+        {
+            return CommandID.ToString();
+        }
+
+        /// <summary>
+        /// Reads back a command ID kept in the form given by CommandKey.
+        /// </summary>
+        private static Guid CommandIDOf(string Key)
+        {
+            return new Guid(Key);
+        }
+
+        /// <summary>
+        /// The filter expression that selects the rows belonging to one command.
+        /// </summary>
+        private static string CommandFilter(Guid CommandID)
+        {
+            return "CommandID = '" + CommandKey(CommandID) + "'";
+        }
     }
 }
